When a library has a long name, the compacted text of a library identifier can come out wider than the space it was given. Only the file part gets shorter, so the user can end up with a barely recognisable file name beside a full library name that still runs past the edge. The compacted text should also be able to give up space on the library side: first a shortened library name next to the readable file name, then no library name at all. Text that already fits today, and the display name, must stay as they are.

CompactText receives an available width and a character count, and it builds a candidate from the compacted file name plus the library name in parentheses. It measures that candidate, stops if it fits, and otherwise lowers the character count and tries again until the count reaches zero. The library suffix is never touched. The comment above the loop says so openly: the text can remain wider than the available width once the count has run out.

The cause is that the loop has only one thing to give away. As soon as the suffix alone is wider than the space, no file part can make the text fit, yet the loop still goes through every count and returns the last attempt. That is the worst of all candidates for a reader: the file name has been cut to almost nothing, and the text overflows anyway.

Take a file name of x.bsd, a library called Shared Components and a character count of 5. To keep the arithmetic simple, I pretend each character is one unit wide and that the compacting helper returns x.bsd whole at 5. The full text is 25 units, and the suffix alone, with its leading space and parentheses, is 20. With 18 units available, the present loop tries counts 5 down to 1, every candidate is at least 20 wide, and the caller gets the one built with count 1, which does not fit.

I want the new behaviour to begin exactly where the present one fails. The first pass therefore stays as it is: same file part, same whole suffix, same comparison, same order. Whatever fits there is returned at once, so every text that fits today comes out identical. I could shorten the library name before the file name, or both in step, but either choice would alter results that are already good.

If the first pass finds nothing, I go back to the file part at the count the caller first asked for and shorten the library name beside it. Continuing from the exhausted count would be less work, but it would keep the mangled file name, and the file name is the half that identifies the entry best. This means remembering the incoming count before the loop consumes it. In the example, the name is cut to 13 characters plus three dots, then 12, and so on. At 7 characters the cut leaves a trailing space, which is trimmed, and the result is x.bsd (Shared...), 17 units wide, which fits in 18.

The cut starts at the name's length minus four, because three dots replace what is removed and a shortened name with as many characters as the original would be pointless. A name of four characters or fewer is therefore never shortened and goes straight to the last step. I also skip a cut that would land after the first half of a surrogate pair, since that would leave a broken character before the dots. A name in an alphabet outside the basic plane is rare, but the check costs one line.

The last step drops the suffix and runs the file part down on its own from the original count. With 8 units available in the same example, even S... beside x.bsd needs 12, so the answer becomes plain x.bsd. If nothing fits at all, for instance with a width of zero, the method still returns its last attempt, as it does today, only now without the library name. A long file name can reach this step even though a shorter file part and a shorter library name together might have fitted. I accept that, because searching every pair of lengths would mean far more measuring and less predictable output.

Two small cases need care. When the library name is empty, the first pass has already tried the bare file name at every count, so repeating it is useless and I return the last candidate straight away. When the incoming count is zero or negative, the first loop still runs once, as now, and the later steps pass the same count to the compacting helper, so it receives no value it would not get today.

The height has to match the text that is returned. At present it is set in the loop from the same measurement as the width. With three places that measure, I move the measuring and the comparison into one private helper that also hands back the height, so the two cannot drift apart. The parentheses are likewise composed in a single helper, which DisplayName can share, because it builds the same string with the same empty-name rule. DisplayName's output stays the same.

The signature of CompactText does not change, and neither do the public members, so the visitor that receives this identifier type is unaffected. What a caller can notice is the text itself: in cases that used to overflow, it may now hold a shortened library name or none. Code that parses the library name back out of compacted text would break, though that would probably be a misuse of a display string; I still want to check for it. The comments that describe the suffix as always present need rewording.

Tests should pin down four things with a fixed font, with widths measured in the test rather than hard-coded. A width that holds the full text returns it unchanged. A width just below the suffix, with a short file name, returns that file name and a library name ending in dots. A width that holds only the file name returns it without parentheses. In each of these cases, the reported height should equal the measured height of the returned text. A name with a surrogate pair near the cut deserves one extra case.

@@ -3,7 +3,8 @@
  * reduces the file to its bare name when the project file name is a valid path. It substitutes a
  * resource string for a missing library name and keeps the path, type and IO context. The display
  * name and the compacted text append the library name in parentheses, and the persisted record
- * carries both. Equality needs a matching file name and library id.
+ * carries both. Where space is short, the compacted text may shorten the library name or leave it
+ * out. Equality needs a matching file name and library id.
  */
 using System;
 using System.IO;
@@ -22,13 +23,10 @@
         public MelmeliaFile File { get; }
 
         /// <summary>
-        /// The constructor replaces an empty library name, so the plain-file-name branch is reached
-        /// only if Resources.UnknownLibraryName is itself empty.
+        /// The constructor replaces an empty library name, so the library suffix is missing only if
+        /// Resources.UnknownLibraryName is itself empty.
         /// </summary>
-        public string DisplayName =>
-            string.IsNullOrEmpty(LibraryName)
-                ? File.FileName
-                : File.FileName + " (" + LibraryName + ")";
+        public string DisplayName => WithLibrary(File.FileName, LibraryName);
 
         public Guid LibraryId { get; }
         public string LibraryName { get; }
@@ -51,20 +49,48 @@
 
         public string CompactText(int widthAvailable, int numChars, Font font, out int textHeight)
         {
+            const string ellipsis = "...";
+            var maxFileChars = numChars;
             string text;
 
-            // Only the file part is shortened and the library suffix is kept whole, so the text
-            // can remain wider than widthAvailable once numChars reaches zero.
+            // First only the file part is shortened and the library suffix is kept whole.
             do
             {
-                var fileName = PathUtils.Compact(File.FileName, numChars);
-                text = string.IsNullOrEmpty(LibraryName) ? fileName : fileName + " (" + LibraryName + ")";
+                text = WithLibrary(PathUtils.Compact(File.FileName, numChars), LibraryName);
 
-                var sz = TextRenderer.MeasureText(text, font);
-                var textWidth = sz.Width;
-                textHeight = sz.Height;
+                if (Fits(text, widthAvailable, font, out textHeight))
+                    return text;
 
-                if (textWidth <= widthAvailable)
+                numChars--;
+            }
+            while (numChars > 0);
+
+            // Without a library name there is nothing else to give up.
+            if (string.IsNullOrEmpty(LibraryName))
+                return text;
+
+            // Next the library name is shortened, beside the file part at its requested length.
+            var fileName = PathUtils.Compact(File.FileName, maxFileChars);
+            for (var length = LibraryName.Length - ellipsis.Length - 1; length > 0; length--)
+            {
+                // Never cut a surrogate pair in half.
+                if (char.IsHighSurrogate(LibraryName[length - 1]))
+                    continue;
+
+                text = WithLibrary(fileName, LibraryName.Substring(0, length).TrimEnd() + ellipsis);
+
+                if (Fits(text, widthAvailable, font, out textHeight))
+                    return text;
+            }
+
+            // Last the suffix is dropped and the file part is shortened alone. The text can still
+            // be wider than widthAvailable if not even the shortest file part fits.
+            numChars = maxFileChars;
+            do
+            {
+                text = PathUtils.Compact(File.FileName, numChars);
+
+                if (Fits(text, widthAvailable, font, out textHeight))
                     break;
 
                 numChars--;
@@ -98,5 +124,17 @@
             return other is XJEaseLibraryIdentifier id
                 && (PathUtils.PathsEqual(File.FileName, id.File.FileName) && LibraryId == id.LibraryId);
         }
+
+        private static string WithLibrary(string fileName, string libraryName)
+        {
+            return string.IsNullOrEmpty(libraryName) ? fileName : fileName + " (" + libraryName + ")";
+        }
+
+        private static bool Fits(string text, int widthAvailable, Font font, out int textHeight)
+        {
+            var sz = TextRenderer.MeasureText(text, font);
+            textHeight = sz.Height;
+            return sz.Width <= widthAvailable;
+        }
     }
 }
